When the Smart SMS gateway send fails for anything other than an explicit refusal in a 200 reply, the SMS log row is left as first written. A non-200 status, an empty 200 body, or an unreachable gateway all quietly return false, so the row never shows an error and no reason is logged. Support staff cannot tell these sends from ones still in flight. Every failure after the log row exists should mark that row as Error and record why, using the gateway's own status and error text when a non-200 reply carries them. The return value stays false.

Right now SendSms writes a log row through LogManager.LogSMS before calling the gateway, and it closes that row in one of two ways. A 200 reply whose data.status reads SUCCESS, in any case, updates the row to Success. Anything that throws inside the try, including the explicit refusal branch, lands in the catch. The catch updates the row to Error and calls LogException with the communication log id. There is a third way out, though. When the status is not OK, or when the 200 body deserializes to null, isSuccessfulHttpRes stays false and the method simply returns false. The comment above that return even says so: no Error entry is logged for it.

That gap covers the failures that matter most in practice. A gateway that answers 401, 500 or 503, a proxy that returns an HTML error page, and a connection that never gets a response all fall into it. So does an empty 200 body. In each case the row keeps whatever the first LogSMS call gave it, which is no status at all, and nothing records why. Someone reading the log cannot tell a failed send from one that is still being processed.

The wanted behaviour is that once smsLogId exists, every failure closes the row as Error and leaves a reason behind. The method already has a single place that does exactly that, the catch block. The cleanest fix is to send every failure there by throwing, as the refusal branch already does, instead of adding more LogSMS and LogException calls at each early return. That keeps one place that decides what "failed" looks like in the log. It also means the row update and the exception entry can never drift apart. I do not touch the early return for blank config or blank inputs. It happens before any row is written, so there is nothing to close, and its comment stays true.

I split the failures into three shapes. The first is no HTTP answer at all. RestSharp probably reports that with a StatusCode of 0 and the underlying problem in ErrorException and ErrorMessage, and it does not throw from Execute. For that case I throw an exception whose message uses the existing VodafoneSMSErrorFormat with the status and the ErrorMessage, or "Error" when that is blank. I pass ErrorException as the inner exception so LogException keeps the real cause. The second is a non-200 reply. The third is a 200 reply with an empty or null-deserializing body. The last two go through the same throw the refusal branch uses.

For non-200 replies I want the gateway's own words when it gives them. Many gateways send the same JSON envelope with a failure status and an errors array alongside a 4xx or 5xx. But a non-200 body can just as easily be an HTML page from a load balancer. Parsing it strictly would turn a clear "503" into a JsonReaderException, and the HTTP status would vanish from the log. So non-200 bodies go through a lenient parse. A blank body or any Newtonsoft JsonException yields null, and the message falls back to "Error" with the status code still in the formatted text. A 200 body keeps the strict parse it has today. Malformed JSON there already throws into the catch, and I leave that exactly as it is.

The "status-title" text the refusal branch builds today moves into a small helper so the non-200 path can reuse it unchanged. The rules stay the same: "Error" when there is no data or no status, the status alone when there are no errors, and status, a dash and the first error's title when that title is not null. The comment describing that format moves with the code and gains a sentence about the fallback. I keep the existing VodafoneSMSErrorFormat constant rather than adding a new one. The refusal branch already uses it, and the log text should look the same whichever path produced it.

Take a 503 whose body is {"data":{"status":"FAILED"},"errors":[{"title":"Throttled"}]}. Today the method returns false, the row keeps no status and nothing is logged. With the change, the lenient parse reads the envelope and the helper yields "FAILED-Throttled". The exception message is VodafoneSMSErrorFormat filled with ServiceUnavailable and that text. The catch marks the row as Error and logs the exception, and the method still returns false.

Now a 200 with an empty body. Today JsonConvert gives null, isSuccessfulHttpRes stays false, and the method returns false silently. With the change, resp is null, so the throw fires with OK and "Error". The row becomes Error and the method returns false. A 200 carrying {"data":{"status":"success"}} behaves as before: ToUpper turns it into SUCCESS, the row is marked Success, and the method returns true.

The isSuccessfulHttpRes flag goes away, because the single condition "status not OK or resp null" now decides whether to throw. The later resp?.data checks stay as they are. They are harmless now that resp is known to be non-null at that point, and they still guard a missing data object. The class summary changes to say that every failure after the row is written ends as Error. The comment about non-200 replies returning without an Error entry gets replaced, since it would otherwise be false.

Callers see no difference in the return value. Every path that returned false still returns false, and the success path still returns true. The factory in PBLOperationBase only constructs the manager, so it is unaffected. What callers and operators will notice is that the log row now reaches Error in these cases. LogException will also receive an entry for each such failure, which is the point of the change.

One edge worth noting: a non-200 reply whose JSON happens to say SUCCESS is still a failure. The status check runs first and throws before the body's status is consulted. The message in that case is "SUCCESS" with the HTTP status, which is odd but honest. I prefer trusting the HTTP status over a body that contradicts it. If LogSMS itself throws before smsLogId is assigned, the catch behaves as it does today, and I leave that alone.

A test should pin down five cases. A 500 with a JSON error envelope should produce "status-title" with the 500 status in the exception text and an Error update on the row. A 502 with an HTML body should produce "Error" with the 502 status and no JSON exception. A 200 with empty content should produce an Error update. A connection failure should log an exception whose inner exception is the transport error. And a 200 with a SUCCESS status should still mark the row as Success and return true.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Sends an SMS through the Smart SMS gateway. All data goes in the URL query, and the POST
-    /// carries no body.
+    /// carries no body. Once the log row is written, every failed send marks it as Error and
+    /// records the reason: a refused message, a non-200 reply, an empty body or an unreachable
+    /// gateway.
     /// </summary>
     internal class SmartSMSGatewayManager : ISms
     {
@@ -45,8 +47,6 @@
 
             try
             {
-                var isSuccessfulHttpRes = false;
-
                 smsLogId = LogManager.LogSMS(SMSAPIType.SmartSMSGateway, toMobileNumber, logMessage, null, 0, bankId);
 
                 // Trim('?') strips '?' from both ends of the service URL so the template supplies
@@ -60,19 +60,28 @@
 
                 IRestResponse restResponse = client.Execute(request);
 
-                SmartSMSGatewayResponse resp = null;
-                // The body is parsed only for a 200 response. Malformed JSON throws into the catch
-                // block. Empty content yields null and returns false below.
-                if (restResponse.StatusCode == HttpStatusCode.OK)
+                // No HTTP answer at all (refused connection, name lookup failure, timeout) leaves
+                // the status code at 0. The transport error is kept as the inner exception so the
+                // logged entry shows why the gateway could not be reached.
+                if (restResponse.StatusCode == 0)
                 {
-                    resp = JsonConvert.DeserializeObject<SmartSMSGatewayResponse>(restResponse.Content);
+                    string transportMsg = string.IsNullOrWhiteSpace(restResponse.ErrorMessage) ? "Error" : restResponse.ErrorMessage;
+                    throw new Exception(string.Format(MwServerConstants.VodafoneSMSErrorFormat, restResponse.StatusCode, transportMsg), restResponse.ErrorException);
                 }
 
-                if (restResponse.StatusCode == HttpStatusCode.OK && resp != null) isSuccessfulHttpRes = true;
+                // A 200 body is parsed strictly: malformed JSON throws into the catch block. Any
+                // other body is parsed leniently, only to pick up the gateway's status and error
+                // titles for the log entry.
+                SmartSMSGatewayResponse resp = restResponse.StatusCode == HttpStatusCode.OK
+                    ? JsonConvert.DeserializeObject<SmartSMSGatewayResponse>(restResponse.Content)
+                    : TryParseResponse(restResponse.Content);
 
-                // A non-200 status or null body returns false without throwing, so no Error entry
-                // is logged for it.
-                if (!isSuccessfulHttpRes) return false;
+                // A non-200 status or an empty 200 body is a failed send. It throws like a refused
+                // message, so the log row is marked as Error and the reason is logged.
+                if (restResponse.StatusCode != HttpStatusCode.OK || resp == null)
+                {
+                    throw new Exception(string.Format(MwServerConstants.VodafoneSMSErrorFormat, restResponse.StatusCode, BuildErrorMessage(resp)));
+                }
 
                 // The status check ignores case, so "success" and "Success" both pass.
                 if (resp?.data != null && !string.IsNullOrWhiteSpace(resp.data.status) && resp.data.status.ToUpper() == "SUCCESS")
@@ -81,24 +90,7 @@
                 }
                 else
                 {
-                    // Builds "status-title" from the status and the first error's title, for
-                    // example "FAILED-Invalid number". The title is added only when a status is
-                    // present.
-                    string errMsg = "Error";
-                    if (resp?.data != null && !string.IsNullOrWhiteSpace(resp.data.status))
-                    {
-                        errMsg = resp.data.status;
-                        if (resp.errors != null && resp.errors.Any())
-                        {
-                            string title = resp.errors.First().title;
-                            if (title != null)
-                            {
-                                errMsg += "-" + title;
-                            }
-                        }
-                    }
-
-                    throw new Exception(string.Format(MwServerConstants.VodafoneSMSErrorFormat, restResponse.StatusCode, errMsg));
+                    throw new Exception(string.Format(MwServerConstants.VodafoneSMSErrorFormat, restResponse.StatusCode, BuildErrorMessage(resp)));
                 }
 
                 return true;
@@ -111,5 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-200 body for the gateway's status and error titles. A blank or malformed
+        /// body yields null, so an unreadable error page never hides the HTTP status it came with.
+        /// </summary>
+        private static SmartSMSGatewayResponse TryParseResponse(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SmartSMSGatewayResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds "status-title" from the status and the first error's title, for example
+        /// "FAILED-Invalid number". The title is added only when a status is present. Without a
+        /// status, or without any parsed body, the text is "Error".
+        /// </summary>
+        private static string BuildErrorMessage(SmartSMSGatewayResponse resp)
+        {
+            string errMsg = "Error";
+            if (resp?.data != null && !string.IsNullOrWhiteSpace(resp.data.status))
+            {
+                errMsg = resp.data.status;
+                if (resp.errors != null && resp.errors.Any())
+                {
+                    string title = resp.errors.First().title;
+                    if (title != null)
+                    {
+                        errMsg += "-" + title;
+                    }
+                }
+            }
+
+            return errMsg;
+        }
+
     }
 }
